When the move location box is empty, the Browse button opens the folder chooser with an empty selection. This applies to local folders and to FTP, mobile and remote-PC folders alike. The user then has to navigate from wherever the chooser starts by default. When nothing has been entered yet, the chooser should open at the client's working directory. A location that has been typed or chosen should still be used as today.

Today each folder chooser is preset from the text box. GetFolderBrowserDialogEx and the three FtpFolderBrowserForm factories all assign MoveLocation to SelectedPath. When the box holds a path, the chooser opens there. When it is empty, SelectedPath is an empty string. Trimming on Leave does not help, because a blank entry is only restored to the value passed in, and that value may itself be empty. The dialog already knows a sensible fallback. StartPath holds the client's working directory, and the OK handler uses it for validation. The browse path never uses it.

I want one private helper that returns the folder a chooser should open at. It returns StartPath when MoveLocation is blank or whitespace and StartPath has content. Otherwise it returns MoveLocation. All four factories then assign that helper's result to SelectedPath instead of MoveLocation. I considered setting the text box itself to StartPath in the constructor. That would change what MoveLocation returns to callers. The wizard page reads form.MoveLocation after the dialog, and an untouched empty entry would no longer come back empty. Putting the fallback only into the chooser's preset leaves the text, the OK handling and the validator untouched.

Keeping the fallback in one helper means the local browser and the three FTP-style browsers cannot drift apart. For a local client, StartPath is a local directory. For FTP, mobile and remote clients, it is that client's remote working directory. Each chooser therefore gets a path in its own namespace. If StartPath is null or blank for some settings object, the helper returns MoveLocation unchanged, so the chooser behaves exactly as it does now. One behaviour does shift, and it is intended. If the user opens the chooser on an empty box and confirms without moving, SelectedPath is now the working directory rather than empty. The click handler then writes that directory into the box, because it only ignores empty selections. A cancelled chooser still leaves the text alone.

Two examples. Take a local client with CurrentWorkingDirectory "C:\Data" and an empty box. Today the folder browser gets SelectedPath "", and with the change it gets "C:\Data". Take an FTP client with working directory "/home/user" and "D:\Out" in the box. The FTP browser gets "D:\Out" both today and afterwards, because a non-blank entry wins. An FTP client with "/home/user" and an empty box now opens at "/home/user".

The doc comment on GetFolderBrowserDialogEx says the browser opens at the existing location. It needs to mention the fallback. A test should pin the helper's choices: an empty box with a working directory gives the working directory, a filled box gives the text, and an empty box with no working directory gives the empty text. The existing test expecting Path.Combine(start, "moved") after OK is unaffected.

@@ -144,12 +144,26 @@
         }
 
         /// <summary>
-        /// Presets SelectedPath to the current text so the browser opens at the existing location.
+        /// Folder a browser opens at: the entered move location, or the client's working directory
+        /// while the box is still blank. Falls back to the text when no working directory is known.
+        /// </summary>
+        private string GetBrowseStartPath()
+        {
+            if (String.IsNullOrWhiteSpace(MoveLocation) && !String.IsNullOrWhiteSpace(StartPath))
+            {
+                return StartPath;
+            }
+            return MoveLocation;
+        }
+
+        /// <summary>
+        /// Presets SelectedPath to the current text, or to the working directory when the text is
+        /// blank, so the browser opens at a meaningful location.
         /// </summary>
         private FolderBrowserDialogEx GetFolderBrowserDialogEx()
         {
             var dlg = new FolderBrowserDialogEx();
-            dlg.SelectedPath = MoveLocation;
+            dlg.SelectedPath = GetBrowseStartPath();
             dlg.Description = Strings.SelectAFolderLocationToTransfer;
             return dlg;
         }
@@ -157,7 +171,7 @@
         private FtpFolderBrowserForm GetFolderBrowserDialog()
         {
             var dlg = new FtpFolderBrowserForm(GetFtpClient());
-            dlg.SelectedPath = MoveLocation;
+            dlg.SelectedPath = GetBrowseStartPath();
             dlg.StartPosition = FormStartPosition.CenterParent;
             dlg.ShowInTaskbar = false;
             return dlg;
@@ -186,7 +200,7 @@
         private FtpFolderBrowserForm GetMobileFolderBrowserDialog()
         {
             var dlg = new FtpFolderBrowserForm(GetMobileClient());
-            dlg.SelectedPath = MoveLocation;
+            dlg.SelectedPath = GetBrowseStartPath();
             dlg.StartPosition = FormStartPosition.CenterParent;
             dlg.ShowInTaskbar = false;
             return dlg;
@@ -206,7 +220,7 @@
         private FtpFolderBrowserForm GetRemoteFolderBrowserDialog()
         {
             var dlg = new FtpFolderBrowserForm(GetRemoteClient());
-            dlg.SelectedPath = MoveLocation;
+            dlg.SelectedPath = GetBrowseStartPath();
             dlg.StartPosition = FormStartPosition.CenterParent;
             dlg.ShowInTaskbar = false;
             return dlg;
